Alarm rows written from the message buffers lose their alarm-tracking details: the alarm type, start and end times, top speed, limit, duration and GPS flag stay empty. The single-message alarm builder already records these. The batch used for saving should record them too.

The batch version of setDataTableAlarm builds one row per "L" message that carries an ALM object. It fills the identity, position, speed, KM, fuel counter, parameter code and value, and the detection columns. It ends with EN_COK_TESPIT_DEGERI and OPERATOR_RF_ID set to "" and never reads ALM.ALARM_TAKIP. The single-message overload fills TANIM, BASLANGIC_TARIHI, BITIS_TARIHI, DEGER, LIMITI, SURE and GPS from ALARM_TAKIP when it exists, and it uses the same GetGelenMessageAlarmDataTable schema, so those columns exist. The timers call the array version on _msj1 and _msj2. That means the rows that actually leave the buffers are the ones missing the tracking data.

I copy the single-message block into the array loop with the same null check and the same mappings, including DEGER taking EN_COK_HIZ. I considered having the loop call the single-message overload and merge its one-row tables. That would change how EN_COK_TESPIT_DEGERI and OPERATOR_RF_ID are filled, and it would build a table per message. A guarded block of assignments keeps everything else in the row exactly as it is now.

When ALARM_TAKIP is null, nothing new is assigned, so those columns keep their defaults as they do today. The block runs before Rows.Add, so a failed assignment still leaves no half-filled row. As before, any exception makes the whole batch return null, just as a failing assignment would in the single-message overload. I add a sentence to the batch summary so the comment describes the tracking columns. A test should build an "L" message with an ALM whose ALARM_TAKIP is set, pass it in an array, and check that TANIM, DEGER, LIMITI and SURE match the tracker values. A second message without ALARM_TAKIP should still give a row with default tracking columns.

For example, take an "L" message whose ALARM_TAKIP has EN_COK_HIZ 112 and LIMITI 90. Today its row has DEGER and LIMITI at the column defaults. With the new block, DEGER is 112 and LIMITI is 90. A "P" message, or an "L" message without ALM, still produces no row at all.

@@ -215,9 +215,10 @@
 
         /// <summary>
         /// Builds alarm rows only for messages with code "L" that carry an ALM object; everything
-        /// else is skipped. Any exception, including reading TARIH_SAAT_SUNUCU.Value on a selected
-        /// message whose server time is null, makes the whole batch return null rather than a
-        /// partial table.
+        /// else is skipped. When ALM.ALARM_TAKIP exists its tracking columns (TANIM through GPS)
+        /// are filled as in the single-message variant; otherwise they keep their defaults. Any
+        /// exception, including reading TARIH_SAAT_SUNUCU.Value on a selected message whose
+        /// server time is null, makes the whole batch return null rather than a partial table.
         /// </summary>
         private DataTable setDataTableAlarm(MSJ[] mesajlar)
         {
@@ -271,6 +272,19 @@
                         row["TESPIT_KODU"] = ms.ALM.KODU;
                         row["EN_COK_TESPIT_DEGERI"] = "";
                         row["OPERATOR_RF_ID"] = "";
+
+                        // Tracking columns are filled only when ALARM_TAKIP exists; DEGER takes
+                        // the highest speed recorded by the tracker.
+                        if (ms.ALM.ALARM_TAKIP != null)
+                        {
+                            row["TANIM"] = ms.ALM.ALARM_TAKIP.ALARM_TIPI;
+                            row["BASLANGIC_TARIHI"] = ms.ALM.ALARM_TAKIP.BASLANGIC_TARIHI;
+                            row["BITIS_TARIHI"] = ms.ALM.ALARM_TAKIP.BITIS_TARIHI;
+                            row["DEGER"] = ms.ALM.ALARM_TAKIP.EN_COK_HIZ;
+                            row["LIMITI"] = ms.ALM.ALARM_TAKIP.LIMITI;
+                            row["SURE"] = ms.ALM.ALARM_TAKIP.SURE;
+                            row["GPS"] = ms.ALM.ALARM_TAKIP.GPS;
+                        }
 
                         miAlmDataTable.Rows.Add(row);
                     }
